In AC voltage mode, a reading above the selected range shows "0.00". That looks the same as no voltage at all, while the current and resistance modes show "1   ." when over range. Add an opt-in setting that makes AC over-range show "1   ." too, and keep today's default.

In the AC voltage branch of imprimeLcd, the display text is first parsed with float.Parse. If val_escala is below that value, lcd becomes "0.00". The comment next to that check notes that this differs from the "1   ." shown by the other modes. The AC scale array holds 750 and 200. So at seletor_pos 1 the range is 200, and a 220 V reading shows "0.00". A student cannot tell from that whether the range is wrong or the probes sit on a dead node. The current and resistance branches already signal over-range with "1   .".

Changing the default would alter a documented behaviour that other code, the test rules and saved reports probably rely on. So I make it opt-in. A static bool next to the other shared settings such as tensao_med_resistencia fits how this class is configured, since teste_corrente and qtd_queimou are also shared statics marked NonSerialized. It defaults to false, so nothing changes unless a level turns it on. The only other spot is the over-range assignment, which picks "1   ." or "0.00" from the flag. The in-range path, including the ".0" suffix for three-character readings, stays as it is.

The early return when no voltage source is found, or the source is zero, still skips the range check, so the flag has no effect there. The loose-probe battery path runs through the same check, so an over-range battery tensao also shows "1   ." when the flag is set. "1   ." is exactly five characters, so the final five-character trim keeps it whole. The report line then reads "Resultado da medida: 1   .". The recorded measurement probably becomes -1, because that text does not parse as a number, which matches the other modes' over-range text. The comment above the check needs to mention the flag.

Example: range 200 (seletor_pos 1), reading 220. Today this gives "0.00". With the flag set it gives "1   .", and without it still "0.00". On range 750 the same 220 reading gives "220.0" either way. A test should cover both flag states at range 200. It should also reset the flag afterwards, because the static is shared between instances and tests.

@@ -61,6 +61,12 @@
 	public static int qtd_queimou;
 	[NonSerialized]
 	public static int tensao_med_resistencia = 1;
+	/// <summary>
+	/// When true, an AC voltage reading above the selected range shows "1   ." like the current
+	/// and resistance modes instead of "0.00". Off by default and shared by every instance.
+	/// </summary>
+	[NonSerialized]
+	public static bool sobre_escala_tensao_alternada;
 
 	public peca_multimetro ( string nome ) : base (pecas_categorias.MULTIMETRO, nome, 2)
 	{
@@ -594,11 +600,12 @@
 						this.lcd = "0.00";
 					}
 				}
-				// A reading above the range shows "0.00" here, unlike the "1   ." of the other
-				// modes. A three-character reading gets ".0" appended, e.g. "220" becomes "220.0".
+				// A reading above the range shows "0.00" here by default, unlike the "1   ." of the
+				// other modes; with sobre_escala_tensao_alternada set it shows "1   ." as they do.
+				// A three-character reading gets ".0" appended, e.g. "220" becomes "220.0".
 				if (!(this.val_escala() >= float.Parse(this.lcd)))
 				{
-					this.lcd = "0.00";
+					this.lcd = peca_multimetro.sobre_escala_tensao_alternada ? "1   ." : "0.00";
 				}
 				else
 				{
